When this button paints wrongly, nothing explains why. It silently skips painting at zero size and defers its brush rebuild. If it paints before any brushes exist, it fails deep inside the drawing helpers. When RoundRad changes without a resize, the outline and the clip region drift apart with no hint. Its hover, pressed, selected and after-click state changes leave no trace either.

Debug builds should report these moments: skipped or deferred rebuilds, rebuild inputs, stale clip radius, painting before brushes exist, and which look is drawn and why. Release builds must behave exactly as today.

The button draws one of three looks based on a few private flags: hover, down, afterClick and selected. It paints with gradient brushes that are bound to the client rectangle they were built with. RefreshBrush rebuilds those brushes and then calls updateRegion, which builds a rounded clip region from roundRad. OnParentChanged and OnClientSizeChanged both return early when Width or Height is zero, so the rebuild waits for a real size. OnPaint returns early in the same case. None of these paths says anything. When a button comes up blank, with square corners, or in the wrong look, a developer has to step through the handlers to learn which branch ran.

Several places hide real weaknesses. The RoundRad setter only invalidates, and its own doc comment says the clip region is rebuilt only in RefreshBrush. After a radius change, the painted outline uses the new radius while the region still clips at the old one. RefreshBrush is public, and UIForm calls it directly after setting HLColor. If that happens while the client rectangle is empty, LinearGradientBrush rejects the rectangle. OnPaint does not check that the brushes exist before handing them to GR.FillRoundRectangle, which probably fails with a null brush. setBgBrush keeps the old brush when there is no parent, and nothing reports that the background colour is stale.

My plan is to add one small tracing helper. I mark it with the Conditional("DEBUG") attribute and have it call Debug.WriteLine with a "UIButton" category. Each line is prefixed with the control's Name, or "(unnamed)" when it is empty. Because the attribute removes the calls and the evaluation of their arguments in release builds, the string.Format work costs nothing there. This needs a new using of System.Diagnostics. I prefer this to Trace or to throwing. Throwing would change behaviour that callers rely on, and Trace output would reach release builds for something that is purely a development aid.

Radius drift needs state. I add regionRad, which starts at -1 and is set in updateRegion to the radius the region was just built with. During painting, a mismatch is reported only when regionRad is not negative, because before the first region there is nothing to compare against. A button is repainted several times per hover: OnMouseEnter calls Refresh, Update and Invalidate. To keep this from flooding the output, I add reportedRad so that each mismatching radius is reported once. updateRegion resets reportedRad to -1, so after a rebuild a later change is reported again. For example, take a button whose region was built at radius 5, then set RoundRad to 8 without resizing. Today the next paint draws the outline at 8 while the region clips at 5, with no message. After the change, that paint also writes "RoundRad 8 differs from region radius 5; call RefreshBrush to rebuild the clip". The following paints stay quiet until the radius changes again or a rebuild happens.

For the look, I add lastLook. OnPaint's selection keeps its exact branches and order: "(hover || Selected) && !down" gives up, then down, then the hover fallback, then normal. Each branch now also names its look, and a line is written only when the look differs from the previous paint. The line carries hover, down, selected and afterClick, which is the information needed to understand why Selected showed the up look or why afterClick changed the normal fill. For a left press on a hovered button, OnMouseDown sets afterClick and down, so the trace reads "look up -> down (hover=True, down=True, selected=False, afterClick=True)". After the release, OnMouseUp clears down, and the next paint reports down -> up. The assignment to lastLook runs in every build, but it is a reference copy and changes nothing visible.

In OnPaint's early return I trace the skipped size, for example "OnPaint skipped: size 0x0". When brushBGNormal is still null at a real size, I report that painting happened before RefreshBrush, together with the size and the parent's type name. I leave the existing failure in place rather than guard against it, because changing what happens there is not this task. The same reasoning applies to RefreshBrush: when the client rectangle is empty on entry, I report that LinearGradientBrush will reject it, and then let the constructor throw exactly as it does today. On a normal entry I write the client rectangle and HLColor. HLColor is read only in RefreshBrush, so seeing its value here answers the common question of why a new highlight colour did not show.

OnParentChanged and OnClientSizeChanged each get a line when they defer the rebuild because of a zero dimension. This makes it visible when a button never reaches RefreshBrush because it stays zero-sized. setBgBrush reports the colour it captured and the parent type it came from, since a UIPanelBase supplies its Color property and any other parent supplies BackColor. It also reports the no-parent case, where the old brush is kept. That branch is currently empty, so I add an explicit else to carry the message. The existing assignments stay as they are.

Several things must stay identical: the early returns, the order of disposal and creation in RefreshBrush, the branch order in OnPaint, the calls to drawUp, drawDown and drawNormal, and the drawText-before-icon order noted by the existing comment. OnPaint's branches only gain braces and a string assignment. Each traced condition matches the one that already guards the surrounding code, so the new messages cannot disagree with what actually happens.

Callers are not affected. UIComboBox, UIForm and UIMessageForm set Icon, IconX, IconY, NeedClick, TextX, TextY, TextColor, RoundRad, ShowFrame and HLColor, and UIForm calls RefreshBrush. No signature or default changes. The new fields are private, and the helper is private, so nothing outside can depend on them.

The doc comment on roundRad still holds: it is used by the painted shapes and by the region built in updateRegion. The comment on OnPaint's zero-size return also still holds. I add short comments on the new fields and the helper, and a comment on each new check that states what it detects. None of the existing comments become false.

A test in a DEBUG build should attach a listener and check a few things. Setting RoundRad from 5 to 8 and painting yields exactly one mismatch line, and calling RefreshBrush clears it so that a later change reports again. A press followed by a release produces the transitions normal-or-up to down and then to up, with the flags shown. A paint at zero size yields the skip line. A release-build test should confirm that no output appears and that every look and every exception is unchanged.

@@ -8,6 +8,7 @@
  * copy of the icon is kept for the disabled look.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -38,6 +39,31 @@
 
         bool showFrame;
         int sizeDelta = 3;
+
+        /// <summary>
+        /// Radius the current clip region was built with, or -1 before updateRegion has run;
+        /// compared with roundRad when painting to report a stale region.
+        /// </summary>
+        int regionRad = -1;
+        /// <summary>
+        /// Last radius reported as differing from the region, so one change is reported once
+        /// rather than on every repaint; updateRegion resets it.
+        /// </summary>
+        int reportedRad = -1;
+        /// <summary>
+        /// Look drawn by the previous paint, so only transitions between looks are traced.
+        /// </summary>
+        string lastLook;
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the control's Name. Compiled only into DEBUG
+        /// builds, so release painting pays nothing for it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void trace(string message)
+        {
+            Debug.WriteLine(string.Format("[{0}] {1}", string.IsNullOrEmpty(Name) ? "(unnamed)" : Name, message), "UIButton");
+        }
 
         /// <summary>
         /// Builds the disabled icon: each pixel becomes gray with luminance 0.3R + 0.59G + 0.11B,
@@ -283,6 +309,7 @@
             // OnClientSizeChanged sees a real size.
             if (Width == 0 || Height == 0)
             {
+                trace(string.Format("OnParentChanged: brush rebuild deferred, size {0}x{1}", Width, Height));
                 return;
             }
             RefreshBrush();
@@ -306,6 +333,11 @@
                 }
                 else
                     bgBrush = new SolidBrush(Parent.BackColor);
+                trace(string.Format("background captured from {0}: {1}", Parent.GetType().Name, bgBrush.Color));
+            }
+            else
+            {
+                trace("setBgBrush: no parent, keeping the previous background brush");
             }
 
         }
@@ -320,6 +352,9 @@
                 this.Region.Dispose();//释放原region
             }
             this.Region = new Region(GR.GetRoundedRect(ClientRectangle, roundRad));//重新设定不规则形状
+            regionRad = roundRad;
+            reportedRad = -1;
+            trace(string.Format("region rebuilt: {0}, radius {1}", ClientRectangle, roundRad));
         }
 
         /// <summary>
@@ -337,6 +372,12 @@
         /// </summary>
         public void RefreshBrush()
         {
+            // An empty client rectangle makes LinearGradientBrush throw below; report it first.
+            if (ClientRectangle.Width == 0 || ClientRectangle.Height == 0)
+            {
+                trace("RefreshBrush called with an empty client rectangle; LinearGradientBrush will reject it");
+            }
+            trace(string.Format("RefreshBrush: client {0}, HLColor {1}", ClientRectangle, HLColor));
             if (brushBGNormal != null)
                 brushBGNormal.Dispose();
             if (brushBGNormalF != null)
@@ -490,7 +531,19 @@
             // Zero width or height means the brushes may not exist yet, so nothing is drawn.
             if (Width == 0 || Height == 0)
             {
+                trace(string.Format("OnPaint skipped: size {0}x{1}", Width, Height));
                 return;
+            }
+            // Painting without brushes means RefreshBrush has not run for a real size yet.
+            if (brushBGNormal == null)
+            {
+                trace(string.Format("OnPaint before RefreshBrush: size {0}x{1}, parent {2}", Width, Height, Parent == null ? "none" : Parent.GetType().Name));
+            }
+            // The clip region keeps the radius it was built with until the next RefreshBrush.
+            if (regionRad >= 0 && regionRad != roundRad && reportedRad != roundRad)
+            {
+                reportedRad = roundRad;
+                trace(string.Format("RoundRad {0} differs from region radius {1}; call RefreshBrush to rebuild the clip", roundRad, regionRad));
             }
             Graphics g = e.Graphics;
             if (Parent != null)
@@ -506,14 +559,33 @@
             }
             // Down takes precedence; otherwise hover or Selected gives the up look, and only an
             // idle, unselected button uses drawNormal.
+            string look;
             if ((hover || Selected) && !down)
+            {
+                look = "up";
                 drawUp(g);
+            }
             else if (down)
+            {
+                look = "down";
                 drawDown(g);
+            }
             else if (hover)
+            {
+                look = "up";
                 drawUp(g);
+            }
             else
+            {
+                look = "normal";
                 drawNormal(g);
+            }
+            // Only transitions are traced, with the flags that chose the new look.
+            if (look != lastLook)
+            {
+                trace(string.Format("look {0} -> {1} (hover={2}, down={3}, selected={4}, afterClick={5})", lastLook ?? "none", look, hover, down, selected, afterClick));
+                lastLook = look;
+            }
             // The icon is drawn after the text so it sits on top where they overlap.
             drawText(g);//顺序不要变
 
@@ -550,6 +622,7 @@
             base.OnClientSizeChanged(e);
             if (Width == 0 || Height == 0)
             {
+                trace(string.Format("OnClientSizeChanged: brush rebuild deferred, size {0}x{1}", Width, Height));
                 return;
             }
             RefreshBrush();
